When a structure run moves linked production orders around a reference order, only the first neighbour is timed against the order it really belongs to. A second subordinate order is pushed in front of the first, and a second superordinate order behind the first, although the two do not depend on each other. Orders two or more levels down are timed against the reference order instead of the order that consumes them, so a component can end after its consumer has started. Every order should be timed against the order it is directly linked to.

The two walks work with one moving anchor, RefAfo. It starts as an operation of the reference order and advances with every operation that gets placed, apart from passive ones handled by the special overlap branch, so that the next position of the same order lines up with the one just handled. Within one order that is exactly right. The trouble is the scope: RefAfo is declared before the loop over the neighbouring orders, so when the loop reaches the second neighbour it still holds the last operation placed for the first one. The comment in the downward walk even states this.

An example for the downward direction: the reference starts at 10:00, waiting and transit times are zero, and there is no overlap. Child A has one operation of two hours, child B one of one hour, and the calendar has no breaks. Today A lands at 08:00 to 10:00, and B is then measured against A and lands at 07:00 to 08:00. Both are components of the same reference and have no link to each other, so B is made an hour or more too early. With a fresh anchor per child, B lands at 09:00 to 10:00 and A stays where it was.

The upward walk has the same flaw in mirror image. If the reference ends at 14:00 and has two parents, one of three hours and one of one hour, the first runs from 14:00 to 17:00 and the second is placed from 17:00 to 18:00. It only needs the reference to be finished, so 14:00 to 15:00 is the right slot. The recursive upward method shares the pattern, because it takes the latest-ending operation of xChildBa once and then lets it drift from parent to parent.

The second defect concerns depth. The downward recursion receives the reference order and recomputes the anchor from it on each call, whichever order's children it is handling. If A from the example has a component of one hour, that component is given 09:00 to 10:00, while A itself starts at 08:00. The component would be ready two hours after it is needed. Anchored on A it gets 07:00 to 08:00. One level further down, a half-hour component of that component gets 09:30 to 10:00 today and 06:30 to 07:00 afterwards.

Both defects have one cause: the anchor does not follow the structure link being processed. So I treat them together and split the two roles. AnkerAfo is the fixed operation of the order on the other side of the link, and RefAfo is a loop-local copy that advances while one neighbour is being placed. Keeping the name RefAfo for the moving part means the placement code inside the loops stays as it is, which keeps the risk low.

For the depth problem, one cheap option would be to hand the final RefAfo of the child loop to the recursion. I do not like that, because RefAfo is the operation that was last used as an anchor, which need not be the one that starts earliest when the handling of a child stops early or leaves the anchor alone for some operation. Looking up the earliest start after the child has been placed says what is meant, and it matches the upward recursion, which already derives its anchor from the order just moved.

For that lookup I read DataStoreManager.ArbeitsgangList by order number instead of the ArbgangListe of the consuming order. The operations to move in the downward walk probably come from that same global list, so reading it guarantees that I see the dates just written, without relying on both lists holding the same objects. It costs one more scan per order, which I accept.

Finished operations must not serve as that anchor. If the consuming order has completed its first position yesterday, anchoring on it would throw its remaining components into the past. I therefore only consider operations whose Zustand is not FertigenBeendet. If nothing is left, there is no sensible date in that order, and I fall back to the anchor of the level above, which is passed in as xAnkerAfo. For an order directly below the reference that fallback is the reference's earliest operation, which is where its components are anchored today. A started but unfinished operation still counts; its start is fixed, and the positions before it have to respect it anyway.

The recursion still needs xRefBa, because it skips the reference order when that turns up among the children. So the anchor arrives as an additional parameter and does not replace the order. The one recursive downward method involved is private, so the wider signature touches nobody else. StrukturTerminierung itself keeps its parameters, and its callers, which pass an operation's BetaufItem together with the shift options, go on working. What they notice is different dates when an order has several neighbours or more than one level below it.

In the upward walk the early return for a reference without operations stays, now on AnkerAfo. The copy has to be made before the _Plausiblitaetscheck branch, because that branch probably replaces RefAfo with a later-ending sibling of the parent at hand. With a copy per parent, such a replacement is limited to the parent it was found for and no longer delays the next one.

One structure remains awkward: an order that is linked to the reference directly and also further down, as a component of another child. It is visited twice, and the last visit decides. Today the outcome depends on the list order, and it still does afterwards, only with the favourable order swapped. Solving that needs the minimum over all consumers, which is a different change in how the structure is traversed, so I leave it out.

Tests should pin the examples above: two children that both end at 10:00, two parents that both start at 14:00, and a three-level chain in which each order ends no later than its consumer starts. A fourth case should give the middle order only finished operations and expect its component to end at the reference start. A single child or a single parent should keep exactly the dates it has today, since its anchor is the same operation as before.

@@ -89,18 +89,20 @@
         /// </summary>
         private static void UnterGeordneteBaVerschieben(bool xNurPassive, ubBoSchiebeVarianteStruktur xSchiebeVarianteStruktur, ubBoBetauf xRefBetauf, ubBoUndoRedoItem xUndoItem)
         {
-            // The earliest-starting operation of the reference order is the anchor, and children
-            // are placed to end before it. If the reference order has no operations, RefAfo stays
-            // null and no child is moved or recursed into.
-            ubBoArbeitsgang RefAfo = null;
+            // The earliest-starting operation of the reference order is the anchor for every
+            // child, and children are placed to end before it. If the reference order has no
+            // operations, AnkerAfo stays null and no child is moved or recursed into.
+            ubBoArbeitsgang AnkerAfo = null;
             if (xRefBetauf.ArbgangListe.Count > 0)
-                RefAfo = xRefBetauf.ArbgangListe.OrderBy(xF => xF.StartTermin).ElementAt(0);
-
-            // RefAfo is declared outside this loop and advances with every placed operation. After
-            // the first child, it therefore points at the last operation placed for the previous
-            // child, not at the reference order.
+                AnkerAfo = xRefBetauf.ArbgangListe.OrderBy(xF => xF.StartTermin).ElementAt(0);
+
             foreach (var childItem in xRefBetauf.StrukturItemConnected.ChildrenBetaufs)
             {
+                // RefAfo advances with every placed operation, but only within this child. Each
+                // child starts again at the reference order, because siblings do not depend on
+                // each other.
+                var RefAfo = AnkerAfo;
+
                 if (RefAfo != null)
                 {
                     // The operations are taken from the global DataStoreManager list, matched by
@@ -212,10 +214,9 @@
                         xUndoItem.GruppenItems.Add(ccUndoRedoItem);
                     }
 
-                    // The reference order is passed on unchanged, so grandchildren are anchored to
-                    // the earliest operation of the reference order again rather than to the child
-                    // just moved.
-                    UnterGeordneteBaVerschiebenRekursiv(xNurPassive, childItem, xRefBetauf, xUndoItem);
+                    // Grandchildren are anchored to the child just moved. The anchor of this level
+                    // is only the fallback for a child without unfinished operations.
+                    UnterGeordneteBaVerschiebenRekursiv(xNurPassive, childItem, xRefBetauf, AnkerAfo, xUndoItem);
                 }
 
             }
@@ -233,20 +234,24 @@
         }
 
         /// <summary>
-        /// xParentBa supplies the orders to move, and xRefBa supplies the anchor. Unlike the top
-        /// level, there is no gap check, and operations for which istIstArbgang is true are
+        /// xParentBa supplies both the orders to move and the anchor they are placed before.
+        /// xAnkerAfo is the anchor of the level above and is used when xParentBa has no unfinished
+        /// operations. xRefBa is only needed to leave the reference order itself alone. Unlike the
+        /// top level, there is no gap check, and operations for which istIstArbgang is true are
         /// filtered out instead of becoming anchors.
         /// </summary>
-        private static void UnterGeordneteBaVerschiebenRekursiv(bool xNurPassive, ubBoBetauf xParentBa, ubBoBetauf xRefBa, ubBoUndoRedoItem xUndoItem)
+        private static void UnterGeordneteBaVerschiebenRekursiv(bool xNurPassive, ubBoBetauf xParentBa, ubBoBetauf xRefBa, ubBoArbeitsgang xAnkerAfo, ubBoUndoRedoItem xUndoItem)
         {
-            // The anchor is recomputed on every call as the earliest-starting operation of the
-            // reference order.
-            ubBoArbeitsgang RefAfo = null;
-            if (xRefBa.ArbgangListe.Count > 0)
-                RefAfo = xRefBa.ArbgangListe.OrderBy(xF => xF.StartTermin).ElementAt(0);
+            // The anchor is the earliest-starting unfinished operation of the consuming order as it
+            // stands after being moved. It is read from the global list, which also supplies the
+            // operations to move. Finished operations would pull the components into the past.
+            var AnkerAfo = DataStoreManager.ArbeitsgangList.FindAll(xF => xF.BetaufItem.Betaufnr == xParentBa.Betaufnr && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet).OrderBy(xF => xF.StartTermin).FirstOrDefault() ?? xAnkerAfo;
 
             foreach (var childItem in xParentBa.StrukturItemConnected.ChildrenBetaufs)
             {
+                // As at the top level, every child starts again at the anchor of its consumer.
+                var RefAfo = AnkerAfo;
+
                 // The reference order itself is skipped if it appears among the children, so it is
                 // neither moved nor descended into here.
                 if (childItem.Betaufnr == xRefBa.Betaufnr)
@@ -323,7 +328,7 @@
 
                 // The recursion runs for every child, outside the RefAfo check, and ends at orders
                 // that have no children.
-                UnterGeordneteBaVerschiebenRekursiv(xNurPassive, childItem, xRefBa, xUndoItem);
+                UnterGeordneteBaVerschiebenRekursiv(xNurPassive, childItem, xRefBa, AnkerAfo, xUndoItem);
             }
         }
 
@@ -332,18 +337,22 @@
         /// </summary>
         private static void UeberGeordneteBaVerschieben(bool xNurPassive, ubBoSchiebeVarianteStruktur xSchiebeVarianteStruktur, ubBoBetauf xRefBetauf, ubBoUndoRedoItem xUndoItem)
         {
-            // The latest-ending operation of the reference order is the anchor, and parents start
-            // after it. If the reference order has no operations, nothing is moved upward.
-            ubBoArbeitsgang RefAfo = null;
+            // The latest-ending operation of the reference order is the anchor for every parent,
+            // and parents start after it. If the reference order has no operations, nothing is
+            // moved upward.
+            ubBoArbeitsgang AnkerAfo = null;
             if (xRefBetauf.ArbgangListe.Count > 0)
-                RefAfo = xRefBetauf.ArbgangListe.OrderBy(xF => xF.EndeTermin).Last();
-            if (RefAfo == null)
+                AnkerAfo = xRefBetauf.ArbgangListe.OrderBy(xF => xF.EndeTermin).Last();
+            if (AnkerAfo == null)
                 return;
 
-            // The parents are taken from RefAfo's order, which is the reference order at this
-            // point. RefAfo carries over from one parent to the next.
-            foreach (var parentItem in RefAfo.BetaufItem.StrukturItemConnected.ParentBetaufs)
+            // The parents are taken from the anchor's order, which is the reference order.
+            foreach (var parentItem in AnkerAfo.BetaufItem.StrukturItemConnected.ParentBetaufs)
             {
+                // RefAfo changes only within this parent. Neither its placed operations nor a later
+                // anchor found by the plausibility check may delay the next parent.
+                var RefAfo = AnkerAfo;
+
                 if (RefAfo != null)
                 {
                     if (_Plausiblitaetscheck)
@@ -468,12 +477,15 @@
         /// </summary>
         private static void UeberGeordneteBaVerschiebenRekursiv(bool xNurPassive, ubBoBetauf xChildBa, ubBoUndoRedoItem xUndoItem)
         {
-            ubBoArbeitsgang RefAfo = null;
+            ubBoArbeitsgang AnkerAfo = null;
             if (xChildBa.ArbgangListe.Count > 0)
-                RefAfo = xChildBa.ArbgangListe.OrderBy(xF => xF.EndeTermin).Last();
+                AnkerAfo = xChildBa.ArbgangListe.OrderBy(xF => xF.EndeTermin).Last();
 
             foreach (var parentItem in xChildBa.StrukturItemConnected.ParentBetaufs)
             {
+                // As at the top level, every parent starts again at the end of xChildBa.
+                var RefAfo = AnkerAfo;
+
                 if (RefAfo != null)
                 {
                     // Unfinished operations are taken in ascending position order, as at the top
